A chat record carries a sender and a recipient, but cannot say what the message means to a particular user. Every consumer has to compare names itself to find out whether a message is incoming or outgoing and who the conversation is with. The printed line also never mentions the recipient, so a user's own messages to different people look alike in a transcript.

For a given login, the record should tell the message's direction, the other party, and give a line that names the recipient unless that login is the recipient. Messages without a recipient need their own case. The existing default text must stay as it is.

The record today is a passive holder. It exposes the sender, the recipient, the text and the time, and it prints itself as a time followed by a heading and the text. Nothing in it relates those names to the person who is reading, although that relation is the first thing a chat view or a transcript needs to know.

The printed form shows the gap most clearly. The heading is the sender's name, a server label or an unknown-sender label, and then a colon and the text follow. The recipient plays no part in it. If alice writes "hi" to bob and then "hi" to carol, the two lines come out as "alice: hi" and "alice: hi", differing at most in the time in front. Reading back her own side of several conversations, alice cannot tell which line went to whom.

The same gap pushes work onto consumers. The chat panel already compares Recepient with the login of the data cache and picks Sender or Recepient from the result, and it also tests separately for an empty Recepient. That rule is about the message, not about a panel, so the record is the right home for it. Moving the panel over can happen on its own later, as the existing properties keep their names and meaning.

I want the direction to be an explicit value rather than a couple of booleans. There are four distinct situations: no recipient is given, the login is the recipient, the login is the sender, or the login is neither. Two flags such as "incoming" and "outgoing" would leave the first and the last case indistinguishable, and a reader would have to remember to check the recipient as well. An enumeration named ChatDirection with Unaddressed, Incoming, Outgoing and Foreign says it once.

The login comes in as an argument. The alternative is to read it from the data cache the record is attached to, as the panel does. I prefer the argument because the answer then depends only on the record and the name asked about, and the same record can be viewed from either side. A caller that wants the current user can pass the cache's login in, which costs it nothing.

The order of the checks matters. A missing recipient is tested first, so a null or empty Recepient gives Unaddressed whatever login is passed, and a null login can never match a null recipient by accident. Next comes the recipient comparison, then the sender comparison. The latter also requires a sender to be present, because the printed form plainly allows for a null sender, and a null login must not turn such a message into an outgoing one. Comparison is the ordinary case-sensitive string equality, the same kind the present heading check uses on the sender.

A message somebody sends to himself matches both names. With the recipient tested first it counts as Incoming, and the other party is the sender, which is the same login. That agrees with the panel's rule. For Foreign the other party is the recipient, again what that rule yields, and I state it in the comment since a bystander has no real counterpart. For Unaddressed the method hands back the recipient as it is, so null or empty, and the caller can see there is nobody to name.

For the text, I do not want to change what ToString returns. It is the default form, and code elsewhere may well append it to a log or a text box, though that still has to be checked. So the body moves into a private FormatLine that takes one flag, ToString calls it with false, and the new ToConversationString works the flag out from the direction. The time, the choice of heading and the line ending are then written in one place instead of being copied into a second formatter.

Inside that body the colon has to move. At the moment each of the three headings carries its own ": ", which leaves no room for a recipient between the name and the colon. I let the branches add only the heading, then add " -> " and the recipient when asked, and then the colon, the text and the line break together. With the flag off, the pieces join into exactly the same characters as before for all three headings. The comparison that selects the server label stays untouched.

Take sender "alice", recipient "bob", text "hi". The present code gives the time and "alice: hi" for everyone. Afterwards ToString still gives that. For login "bob" the direction is Incoming, the other party is "alice" and the conversation line is also "alice: hi", since bob needs no reminder of his own name. For login "alice" the direction is Outgoing, the other party is "bob" and the line reads "alice -> bob: hi". For login "carol" it is Foreign, with the same line as alice sees.

Now take a null sender with recipient "bob" and text "hi". The present output after the time is "<unknown sender>: hi", and that is kept for ToString and for bob's own view. Any other login gets "<unknown sender> -> bob: hi", and a null login is classed as Foreign. If the recipient is empty as well, every view falls back to "<unknown sender>: hi", because the arrow appears only for Outgoing and Foreign, and both of those require a recipient.

Tests should pin the four directions, plus the self-addressed message and the null login against null names. They should check the other party for each direction, including the Foreign case, where the choice is a convention rather than something obvious. For the text, the most valuable check is that ToString keeps its output for a named sender, a server message and a missing sender. After that come the conversation lines for sender, recipient and bystander, comparing the part behind the time so that the time zone does not interfere.

@@ -6,9 +6,25 @@
 namespace core.data
 {
     /// <summary>
+    /// Направление сообщения чата относительно заданного логина.
+    /// </summary>
+    public enum ChatDirection
+    {
+        /// <summary>Получатель в сообщении не указан.</summary>
+        Unaddressed,
+        /// <summary>Логин является получателем сообщения.</summary>
+        Incoming,
+        /// <summary>Логин является отправителем сообщения.</summary>
+        Outgoing,
+        /// <summary>Логин не является ни отправителем, ни получателем.</summary>
+        Foreign
+    }
+
+    /// <summary>
     /// Запись чата, получаемая в сообщении типа TextMessage.
     /// Определяет поля записи: идентификатор сессии, отправитель, получатель,
     /// текст сообщения и время события в UTC.
+    /// Для заданного логина определяет направление сообщения и собеседника.
     /// </summary>
     public class ChatMessage : DataCacheBusinessObject
     {
@@ -40,11 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Получатель сообщения; может быть не указан (см. HasRecepient).
+        /// </summary>
         public string Recepient
         {
             get
             {
                 return recepient;
+            }
+        }
+
+        /// <summary>
+        /// Указан ли в сообщении получатель.
+        /// </summary>
+        public bool HasRecepient
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(recepient);
             }
         }
 
@@ -85,7 +115,50 @@
         }
 
 
+        /// <summary>
+        /// Определяет направление сообщения относительно заданного логина.
+        /// Сообщение самому себе считается входящим.
+        /// </summary>
+        public ChatDirection GetDirection(string login)
+        {
+            if (!HasRecepient)
+                return ChatDirection.Unaddressed;
+
+            if (recepient == login)
+                return ChatDirection.Incoming;
+
+            if (sender != null && sender == login)
+                return ChatDirection.Outgoing;
+
+            return ChatDirection.Foreign;
+        }
+
+        /// <summary>
+        /// Возвращает собеседника для заданного логина: отправителя для входящего
+        /// сообщения, во всех остальных случаях - получателя.
+        /// </summary>
+        public string GetInterlocutor(string login)
+        {
+            return GetDirection(login) == ChatDirection.Incoming ? sender : recepient;
+        }
+
+        /// <summary>
+        /// Возвращает строку чата для заданного логина. Получатель указывается,
+        /// если он есть и не совпадает с этим логином.
+        /// </summary>
+        public string ToConversationString(string login)
+        {
+            ChatDirection direction = GetDirection(login);
+
+            return FormatLine(direction == ChatDirection.Outgoing || direction == ChatDirection.Foreign);
+        }
+
         public override string ToString()
+        {
+            return FormatLine(false);
+        }
+
+        private string FormatLine(bool showRecepient)
         {
             TimeZone timeZone = Helper.GetTimeZone(DataCache);
             string txt = Helper.GetLocalTime(utсDateTime, timeZone).ToString() + " ";
@@ -93,16 +166,19 @@
             if (sender != null)
             {
                 if (sender != StringTable.DecodeString059())
-                    txt += sender + ": ";
+                    txt += sender;
                 else
-                    txt += "Server message: ";
+                    txt += "Server message";
             }
             else
             {
-                txt += "<unknown sender>: ";
+                txt += "<unknown sender>";
             }
 
-            txt += text + "\r\n";
+            if (showRecepient)
+                txt += " -> " + recepient;
+
+            txt += ": " + text + "\r\n";
 
             return txt;
         }
